After an estimate is calculated, the dialog lets the user change the printer, markup, correction factor or paper cost. Nothing shows that the figures on screen now belong to the old inputs. Registering a print in that state quietly records totals that no longer match what the user just set.

The dialog should show a visible notice whenever any of those inputs differs from the values the current estimate was calculated with. The notice should clear on its own if the inputs go back to those values, or after a recalculation. Registering a print while the estimate is outdated should ask for confirmation first.

Right now `Calculate` is the only place that fills `Result`. Every display property that reads `Result`, such as `TotalPriceDisplay`, `TotalInkCostDisplay` and `DetectedModeDisplay`, keeps showing those numbers until the next calculation. The setters for `MarkupPercent` and `CorrectionFactor` raise only their own property. The `SelectedPrinterName` setter also raises `CanDeleteSelected`. None of them tells the view that the estimate is now out of step. The comment in `RegisterPrint` already says this: the job takes its totals from the last calculation, and later markup or paper-cost changes are left out unless `Calculate` runs again. The user gets no sign of this.

Paper cost is worse, because it is half-live. The `PaperCostPerPage` setter announces `PaperCostTotal`, `TotalBaseCost` and `ProfitDisplay`. These are recomputed from the new per-page cost, while `Result.TotalPrice` keeps the value the estimator produced from the old `_paperCostPerPage`. Take 4 pages with the paper cost moved from 0.50 to 0.60. `PaperCostTotal` goes from 2.00 to 2.40 and the shown profit falls by 0.40. The shown price does not move. Today the screen silently mixes old and new figures.

I want a single computed flag, `IsResultOutdated`, that compares the current inputs with a snapshot taken when the result was produced. One option is a stored "dirty" bool that every setter sets and `Calculate` clears. That has a problem in `RefreshProfiles`. Clearing `PrinterProfiles` makes the combo binding write null into `SelectedPrinterName`, and the method then restores the old name. A sticky flag would turn on just because a profile was added, even though the selection ends up the same. Comparing against a snapshot avoids this. It also means moving markup from 300 to 350 and back to 300 clears the notice, which matches the fact that the shown result is valid again.

The snapshot is four private fields: printer name, markup, correction factor and the area-scaled `_paperCostPerPage`. The paper cost must be the scaled field, because that is exactly what is passed to `estimator.Calculate`. `Calculate` fills these fields right before `HasResult = true`, after `Result` and `PageCoverages` are filled. An exception in the estimator therefore leaves the previous snapshot with the previous result. I raise the change notification after `HasResult` is set, because the flag reads `HasResult`. Raising it earlier would let a binding read a stale false on the very first calculation.

For the correction factor I compare with a small tolerance, 0.001, instead of exact equality. The setter already ignores changes below 0.01, so any real change moves the value by at least that much. Values typed or slid back to the original can differ from it by floating-point noise, and that should not count as a change. Markup is an int and the paper cost is a decimal, so exact comparison is right for both. The printer name compares as a string, and the snapshot is nullable. Before any calculation `HasResult` is false, so the flag is false whatever the fields hold.

Each input setter then calls a small helper, `RaiseOutdatedChanged`, which announces `IsResultOutdated` and a ready-made text property, `OutdatedResultDisplay`. The text follows the pattern of `RemainingCalculationsDisplay`: it is empty when there is nothing to say, so the view can bind it without a converter. The helper goes after the early returns in each setter, so clamped no-op writes such as entering 1500 twice still raise nothing. Deleting the profile the estimate was made with moves the selection through the setter, so that case is covered as well.

`RegisterPrint` is where a stale result does real harm, because it writes `PriceCharged` and `InkCost` into the tracker. If the result is outdated, I show a Yes/No warning before anything is recorded, and any answer other than Yes returns. This uses the same `MessageBox` style as `DeleteProfile`. I am not blocking printing outright, and I do not touch `PrintOnly`. Printing an unchanged document with an old price estimate is harmless, and disabling the print commands would change the existing `HasResult`-based enablement, which the user did not ask for. With an up-to-date result, `RegisterPrint` behaves exactly as today, with no extra dialog.

One gap stays by design. If the profile the estimate used is edited in place, keeping its name but changing its cartridge prices, the snapshot still matches and the notice stays off. The task covers the four dialog inputs, not profile contents. That could be a follow-up.

Here are two example runs. First, calculate with markup 300, then set markup to 350. Today `TotalPriceDisplay` keeps the 300% price with no hint. With the change, `IsResultOutdated` is true and `OutdatedResultDisplay` holds the warning text. Setting markup back to 300 makes it false and the text empty. Second, calculate with paper cost 0.50, change it to 0.60 and click register. Today a job with the old `TotalPrice` is inserted silently. With the change, a confirmation appears first, and answering No inserts nothing.

Tests should pin down several things. The flag is false before any calculation. It turns true on a change to each of the four inputs. It returns to false when an input is restored and after a recalculation. A property-changed event for `IsResultOutdated` fires on each input change and after `Calculate`. The add-profile refresh, with its null-then-restore of the selection, leaves the flag false. `RegisterPrint` with an outdated result and a No answer does not call `InsertPrintJob`.

@@ -62,9 +62,11 @@
                 return;
             _selectedPrinterName = value;
             // CanDeleteSelected is raised too, because it depends on whether this name matches a
-            // loaded profile.
+            // loaded profile. The outdated state is raised as well, since the estimate was priced
+            // for one specific printer.
             OnPropertyChanged();
             OnPropertyChanged(nameof(CanDeleteSelected));
+            RaiseOutdatedChanged();
         }
     }
 
@@ -81,6 +83,7 @@
                 return;
             _markupPercent = value;
             OnPropertyChanged();
+            RaiseOutdatedChanged();
         }
     }
 
@@ -96,6 +99,7 @@
                 return;
             _paperCostPerPage = value;
             OnPropertyChanged();
+            RaiseOutdatedChanged();
             // Every figure built from the per-page paper cost is computed on read and has no
             // setter, so each one is announced here.
             OnPropertyChanged(nameof(PaperCostTotal));
@@ -119,6 +123,7 @@
                 return;
             _correctionFactor = value;
             OnPropertyChanged();
+            RaiseOutdatedChanged();
         }
     }
 
@@ -178,6 +183,35 @@
     /// Ink cost plus paper cost; ProfitDisplay subtracts this from Result.TotalPrice.
     /// </summary>
     public decimal TotalBaseCost => (Result?.TotalInkCost ?? 0.00m) + PaperCostTotal;
+
+    /// <summary>
+    /// Inputs as they were when Result was last calculated; compared against the current values to
+    /// tell whether the shown estimate still matches the dialog.
+    /// </summary>
+    private string? _calculatedPrinterName;
+    private int _calculatedMarkupPercent;
+    private double _calculatedCorrectionFactor;
+    private decimal _calculatedPaperCostPerPage;
+
+    /// <summary>
+    /// True when a result exists but the printer, markup, correction factor or paper cost now
+    /// differs from what it was calculated with. Going back to the original values clears it.
+    /// </summary>
+    public bool IsResultOutdated =>
+        HasResult &&
+        (SelectedPrinterName != _calculatedPrinterName ||
+         MarkupPercent != _calculatedMarkupPercent ||
+         Math.Abs(CorrectionFactor - _calculatedCorrectionFactor) > 0.001 ||
+         _paperCostPerPage != _calculatedPaperCostPerPage);
+
+    public string OutdatedResultDisplay =>
+        IsResultOutdated ? "Los parámetros cambiaron desde el último cálculo. Recalcule para actualizar el costo." : "";
+
+    private void RaiseOutdatedChanged()
+    {
+        OnPropertyChanged(nameof(IsResultOutdated));
+        OnPropertyChanged(nameof(OutdatedResultDisplay));
+    }
 
     public bool IsFree
     {
@@ -373,9 +407,18 @@
                 }
             }
 
+            // Remembers the inputs this result was priced with; the paper cost is the area-scaled
+            // value that was passed to the estimator.
+            _calculatedPrinterName = SelectedPrinterName;
+            _calculatedMarkupPercent = MarkupPercent;
+            _calculatedCorrectionFactor = CorrectionFactor;
+            _calculatedPaperCostPerPage = _paperCostPerPage;
+
             // Set only after Result and PageCoverages are filled, so the print commands are
             // enabled only once both are complete.
             HasResult = true;
+            // Raised after HasResult, which the outdated check reads.
+            RaiseOutdatedChanged();
 
             // Counted only when every step above succeeded; an exception skips the increment, so a
             // failed run does not use up the allowance.
@@ -416,6 +459,19 @@
         if (Result == null)
             return;
 
+        // When inputs changed since the last calculation, the user confirms before totals that no
+        // longer match the dialog are recorded.
+        if (IsResultOutdated)
+        {
+            var answer = MessageBox.Show(
+                "Los parámetros cambiaron desde el último cálculo y el registro usará los valores anteriores.\n\n¿Registrar de todos modos?",
+                "Estimación desactualizada",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return;
+        }
+
         try
         {
             // The job records the totals from the last calculation, so changes to markup or paper
